Workflow and SmartForms store a SharePoint list's ID as text in the place where its title belongs. A caller that wants the one list behind such a value has no direct way to get it: one lookup needs a real Guid, another needs an exact title, and only the search returning several lists accepts either.

Please offer a single-list lookup that accepts the stored text as it is, preferring a match by ID and otherwise using the exact title. It should work with a site URL, or with a server URL plus relative site URL. Existing lookups and implementers must be unaffected.

The comment above the three-argument GetSharePointLists states the situation plainly: workflow and smartforms store the list's ID, a guid, where one would expect the title. That method copes by searching on title first and on ID when nothing comes back, but it returns an IEnumerable of ISPList. The precise single-list methods are split by kind of key. GetListById takes a Guid, and GetListByTitle takes a string that must match the title exactly. Someone holding the stored text has to decide which kind it is before calling either.

That decision is small but easy to get wrong, and every caller would have to repeat it. If a caller passes the stored value straight to GetListByTitle, a list ID is treated as a title and, going by the documented exact match, finds nothing unless some list happens to be named that way. If a caller parses and uses GetListById alone, ordinary titles are never handled. I want one operation that accepts the text and makes the choice, and it belongs beside the contract whose comment already explains the two forms.

The obvious move is another member on ISPCSOMDataService, but DataService implements this interface and would stop compiling until it gained the member too. ISPDataService also derives from it, so any other implementer, including test fakes, would probably break in the same way. A default body in the interface would need a newer language version and runtime than I can assume for this code base. An extension method on ISPCSOMDataService avoids all of that: it needs nothing from implementers, and it is available through ISPDataService as well because of the inheritance.

Building on GetSharePointLists and taking the first result is the other tempting route. I decide against it because its result is a sequence, and choosing the first entry hides the case where several lists match. GetListById and GetListByTitle each describe one list, so combining them keeps the answer precise. They also come in two address shapes, a site URL alone or a server URL with a relative site URL, so I provide GetListByReference in both shapes with the arguments in the same order as those methods.

The order of attempts deserves thought, since GetSharePointLists goes by title first. I go by ID first whenever the text parses as a Guid. An ID identifies a list exactly, and the whole reason for a guid in this position is that it was stored as an ID. There is a contractual reason too: both GetListById overloads document that they return null when no object is found, whereas the summary of GetListByTitle promises only an exact match. Starting with the method whose miss is documented means the fallback rests on something written down. The consequence is that if one list has a given ID and another is literally titled with that same text, the ID wins; I state this order in the comments.

Take the stored value 6f1c2a34-0b7d-4e58-9a21-3c5d7e9f1b02 with a site URL. Today GetListByTitle receives it as a title to match exactly, so the list with that ID is not what it looks for. With GetListByReference the text parses, GetListById is called with that Guid and the site URL, and a list that is found is returned at once. The braced form of the same guid gives the same result, because Guid.TryParse accepts it.

Now take the value Invoices. It does not parse, so GetListById is never called and the result is whatever GetListByTitle returns for Invoices. A guid-shaped text for which no ID matches also goes on to GetListByTitle with the original text, not a reformatted Guid, so a list really titled that way can still be found. A null reference fails to parse as well and is handed to GetListByTitle unchanged, so the new method adds no rule of its own for that input.

Because the fallback depends on the null result of GetListById, I want a remark at both overloads saying so; an implementer who later chose to throw for a missing list would silently remove the title step. The two GetListByTitle summaries should point readers holding a possible ID to the new lookup, and so should the comment on GetSharePointLists, which is where someone dealing with stored IDs is likely to start. No existing signature changes, so callers of GetSharePointLists through a cast to ISPCSOMDataService still bind to the same method.

One thing to watch is argument order. GetSharePointLists takes siteURL before serverURL, while the three-part lookups by ID and title take serverUrl before relativeSiteUrl. All of these are strings, so the compiler cannot catch a swap. Following the GetListBy methods is the consistent choice, since the new name sits in that family, and the parameter comments spell out what each URL means, including that a null or blank relative URL selects the root web.

Tests can use a fake ISPCSOMDataService that records its calls. For both address shapes they should pin down that a matching ID returns that list without a title call, that an unmatched guid text reaches GetListByTitle exactly as given, and that a plain title never triggers GetListById. A case with braces around the guid is worthwhile, as is one checking that serverUrl and relativeSiteUrl arrive in the right positions. How DataService itself behaves when a title is missing still has to be checked, because the new lookup simply passes that outcome on.

@@ -13,6 +13,7 @@
 
         // Note: This method will search by title. And if no SPList object came back, it will search by ID
         // This is coming from workflow and smartforms that stores the ID (in guid) from sharepoint as the title not the real title from sharepoint itself
+        // When a single list is wanted for such a stored value, use GetListByReference, which searches by ID first and then by exact title
         IEnumerable<ISPList> GetSharePointLists(string title, string siteURL, string serverURL);
 
         /// <summary>
@@ -26,6 +27,7 @@
         /// <param name="listId">Guid - the SharePoint list Id</param>
         /// <param name="siteUrl">String - the sharePoint site Url</param>
         /// <returns>ISPList - will be null if no object found</returns>
+        /// <remarks>GetListByReference relies on the null result to go on and search by title.</remarks>
         ISPList GetListById(Guid listId, string siteUrl);
 
         /// <summary>
@@ -34,10 +36,12 @@
         /// <param name="listId">Guid - the SharePoint list Id</param>
         /// <param name="relativeSiteUrl">The SP web site's relative Url. If set to null or blank, the SP root web will be used.</param>
         /// <returns>ISPList - will be null if no object found</returns>
+        /// <remarks>GetListByReference relies on the null result to go on and search by title.</remarks>
         ISPList GetListById(Guid listId, string serverUrl, string relativeSiteUrl);
 
         /// <summary>
         /// Get SPList by list's title in the specified SP host site(siteUrl). The title must be an Exact match
+        /// When the value may be a stored list ID instead of a title, use GetListByReference
         /// </summary>
         /// <param name="title"></param>
         /// <param name="siteUrl"></param>
@@ -46,6 +50,7 @@
 
         /// <summary>
         /// Get SPList by list's title in the specified SP rootweb(serverUrl). The title must be an Exact match
+        /// When the value may be a stored list ID instead of a title, use GetListByReference
         /// </summary>
         /// <param name="title"></param>
         /// <param name="relativeSiteUrl">The SP web site's relative Url. If set to null or blank, the SP root web will be used.</param>
@@ -89,4 +94,55 @@
         /// </summary>
         IEnumerable<ISPField> GetSharePointFields(string fieldName, string listTitle, string serverURL, string siteURL);
     }
+
+    /// <summary>
+    /// Single list lookups for values that hold either a list ID (in guid) or a list title
+    /// </summary>
+    public static class SPCSOMDataServiceExtensions
+    {
+        /// <summary>
+        /// Get SPList by a stored reference in the specified SP site(siteUrl). An ID match wins over a title match
+        /// </summary>
+        /// <param name="dataService">The data service to search with</param>
+        /// <param name="listReference">String - the SharePoint list Id as text, or the exact list title</param>
+        /// <param name="siteUrl">String - the SharePoint site Url</param>
+        /// <returns>ISPList - the list with that Id, otherwise the result of GetListByTitle</returns>
+        public static ISPList GetListByReference(this ISPCSOMDataService dataService, string listReference, string siteUrl)
+        {
+            Guid listId;
+            if (Guid.TryParse(listReference, out listId))
+            {
+                ISPList list = dataService.GetListById(listId, siteUrl);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+
+            return dataService.GetListByTitle(listReference, siteUrl);
+        }
+
+        /// <summary>
+        /// Get SPList by a stored reference in the specified SP web(serverUrl). An ID match wins over a title match
+        /// </summary>
+        /// <param name="dataService">The data service to search with</param>
+        /// <param name="listReference">String - the SharePoint list Id as text, or the exact list title</param>
+        /// <param name="serverUrl">String - the SharePoint root web Url</param>
+        /// <param name="relativeSiteUrl">The SP web site's relative Url. If set to null or blank, the SP root web will be used.</param>
+        /// <returns>ISPList - the list with that Id, otherwise the result of GetListByTitle</returns>
+        public static ISPList GetListByReference(this ISPCSOMDataService dataService, string listReference, string serverUrl, string relativeSiteUrl)
+        {
+            Guid listId;
+            if (Guid.TryParse(listReference, out listId))
+            {
+                ISPList list = dataService.GetListById(listId, serverUrl, relativeSiteUrl);
+                if (list != null)
+                {
+                    return list;
+                }
+            }
+
+            return dataService.GetListByTitle(listReference, serverUrl, relativeSiteUrl);
+        }
+    }
 }
